The long press button assumes that only one pointer ever touches it and that every hold ends with a release it gets to see. A second finger landing on it restarts the first finger's hold. Lifting that second finger stops the repeat while the first is still down, and can also produce an extra click. If the button is disabled mid-hold, it is still pressed when it comes back. A hold should belong to the pointer that began it, ignore other pointers until it ends, and end without a click when the component is disabled. Single-pointer presses should behave as they do now.

The three pointer handlers treat every event as if it came from the same finger. OnPointerDown always moves m_state to Down and sets m_pressTime to zero, OnPointerUp always sets m_state to None, and OnPointerClick looks only at m_pressTime. None of them reads eventData.pointerId, so two fingers on one button share a single hold and overwrite each other's progress.

Take the default limit of 1 second. Finger 0 goes down at 0 s, finger 1 lands at 0.9 s, and finger 0 lifts at 1.5 s. Today the second landing zeroes m_pressTime, so at release it is about 0.6, the comparison with m_pressMaxTime succeeds and onClick fires for a press that lasted 1.5 seconds. That click also sets m_pressTime back to zero, so when finger 1 lifts on the button at 2 s its own click passes the same comparison and onClick fires again. The wanted result is no click from either finger: the first held too long, and the second was never in charge.

The opposite order is just as bad. If finger 0 is already repeating and finger 1 taps briefly, the tap's pointer up puts m_state at None and the repeat dies under a finger that is still down. The tap then counts as a click on top of that.

I want the hold to remember who started it. OnPointerDown stores the id in m_pointerId, and while m_state is anything but None, a press from a different id is turned away before it touches the state or the time. OnPointerUp returns early unless the id matches, so only the owner can end the hold. In the example, m_pressTime keeps running to about 1.5, finger 0's click fails the limit check, and finger 1's events change nothing about the hold.

Clicks need a bit more than an owner comparison. The existing comment in OnPointerClick relies on pointer up having already happened, so by then the hold is over and another press may have taken ownership. Accepting clicks only from m_pointerId would also reject a click raised from code with no preceding press, which works today when m_pressTime is below the limit. So I keep a set of ids whose current press must not click. A refused press goes into the set, its click takes it out again and does nothing, and any id outside the set reaches the old comparison unchanged.

Another option is to clear eligibleForClick on the event data of the refused press, which would avoid the set. But that object is shared with whatever else handles the same press, for example a Button on the same object, and this component has no business suppressing another component's click. Keeping the bookkeeping private costs one small collection and leaves other handlers alone.

A refused finger may slide off and lift elsewhere, in which case no click arrives to clear its entry. That is why an accepted press removes its own id before it starts: touch ids get reused, and a stale entry must not swallow a later genuine tap. Until that next press, a click raised from code with the same id would be dropped once; I accept that as a narrow case. A repeated pointer down from the owning id still restarts the hold from zero, which also lets the same pointer recover if a release ever went missing.

Disabling has to be handled together with ownership. Unity does not deliver pointer events to a disabled component, so a release during that time never reaches OnPointerUp and m_state stays where it was. On re-enabling, Update resumes the hold with nobody pressing, and with ownership in place that phantom hold would also refuse other pointers. OnDisable therefore sets m_state to None and puts the owner's id in the set, so that a finger still resting on the button when it returns does not click on lifting. If no hold is active it does nothing.

There is one trap in Update. An onPress listener can disable the component, for instance by closing the panel it sits in, and OnDisable then runs inside the Invoke call. The Press case carries on afterwards, adds to m_pressTime and may switch to Press2 if that same frame crosses m_pressMaxTime plus m_press2MaxTime, undoing the cancellation. Requiring m_state to be Press still at that point closes the gap, and an ordinary hold passes the extra condition every time.

Tests should pin the 0, 0.9, 1.5 and 2 second sequence with no onClick, and a second finger's tap during a repeat with onPress continuing. They should also cover disabling mid-hold, then enabling, with no further onPress and no click on release, including when the listener itself does the disabling on the frame that reaches the fast stage. Single-finger releases at 0.6 s and 1.2 s should still click and not click respectively. One visible consequence is that mouse buttons with separate pointer ids count as separate pointers, so a right press during a left hold is now ignored too.

@@ -4,7 +4,10 @@
  * m_pressEventInterval, and after a further m_press2MaxTime it repeats at the faster
  * m_press2EventInterval until pointer up returns it to idle. OnPointerClick reads the accumulated
  * hold time to decide whether the release counts as a click.
+ * A hold belongs to the pointer that started it: other pointers are ignored until it ends, and
+ * disabling the component ends it without a click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -28,6 +31,16 @@
     /// interval.
     /// </summary>
     float m_pressTimeInvoke;
+    /// <summary>
+    /// Pointer that started the current hold, or the last one when m_state is None.
+    /// </summary>
+    int m_pointerId;
+    /// <summary>
+    /// Pointers whose current press must not end in onClick: they went down during another
+    /// pointer's hold, or their own hold was cut short by OnDisable. An entry goes away with the
+    /// pointer's click or its next accepted press.
+    /// </summary>
+    readonly HashSet<int> m_ignoredPointers = new HashSet<int>();
 
     public UnityEvent onClick;
     public UnityEvent onPress;
@@ -53,7 +66,10 @@
                     onPress.Invoke();
                 }
                 m_pressTime += Time.deltaTime;
-                if (m_pressTime >= m_pressMaxTime + m_press2MaxTime)
+                // An onPress listener may have disabled this component, which ends the hold;
+                // do not bring it back by moving on to the fast repeat.
+                if (m_state == EUILongPressButtonState.Press
+                    && m_pressTime >= m_pressMaxTime + m_press2MaxTime)
                 {
                     m_state = EUILongPressButtonState.Press2;
                 }
@@ -73,6 +89,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // m_pressTime says nothing about a pointer that did not own the hold, or whose hold was
+        // cancelled, so its click is dropped.
+        if (m_ignoredPointers.Remove(eventData.pointerId))
+        {
+            return;
+        }
+
         // Pointer up only changes the state and leaves m_pressTime alone, so this still sees how
         // long the press lasted. With the default 1 s, a release at 0.6 s invokes onClick; a
         // release at 1.2 s does not, because onPress has already started repeating.
@@ -85,14 +108,44 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Each new press restarts the hold from zero.
+        // A second finger must not restart or take over a hold that is still going on.
+        if (m_state != EUILongPressButtonState.None && eventData.pointerId != m_pointerId)
+        {
+            m_ignoredPointers.Add(eventData.pointerId);
+            return;
+        }
+
+        // The id may be left over from an ignored press that was released elsewhere.
+        m_ignoredPointers.Remove(eventData.pointerId);
+        m_pointerId = eventData.pointerId;
+
+        // Each accepted press restarts the hold from zero.
         m_state = EUILongPressButtonState.Down;
         m_pressTime = 0f;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the pointer that started the hold can end it.
+        if (eventData.pointerId != m_pointerId)
+        {
+            return;
+        }
+
         m_state = EUILongPressButtonState.None;
+    }
+
+    void OnDisable()
+    {
+        if (m_state == EUILongPressButtonState.None)
+        {
+            return;
+        }
+
+        // Pointer up does not reach a disabled component, so the hold has to end here. The pointer
+        // may still be down when the component is enabled again; its release is not a click.
+        m_state = EUILongPressButtonState.None;
+        m_ignoredPointers.Add(m_pointerId);
     }
 
     enum EUILongPressButtonState
